Pasting a paragraph can leave empty containers, paragraphs and columns behind. When a cut covers paragraphs from several pages, only the page of the first paragraph is tidied afterwards, so the other source pages keep their emptied structure. When a paste into an area fails after the checks have passed, the container created for it stays on the target page with nothing in it. A paste should tidy every page it took paragraphs from, and the target page too, whether it succeeds or fails. Errors must still reach the caller, and a refused paste must still change nothing.

`PasteParagraph` has two paths, one for a paragraph from the recycler and one for live paragraphs from a source project. Both translate the target, check that the articles may be pasted, create a container when the context is `ArticleAddContext.Area`, call `Insert`, and finally call `ParagraphDeletionController.DeleteEmptyContainersAndParagraphsAndColumns`. The weakness is in that last step, in two respects: which pages it covers and when it runs.

The first gap is in the cut branch. It takes `paragraphsExisiting.FirstOrDefault()?.Page` as `oldPage`, inserts all the paragraphs, and then cleans up `oldPage` only. The list is built from all of `modelList.ElementIDs`, and nothing in this method requires those IDs to belong to one page. Whether the user interface can put paragraphs from several pages on the clipboard still has to be checked, but this method accepts such a list and then handles its cleanup only partly.

A concrete case makes this clear. Suppose three paragraphs are cut, two from page 12 and one from page 15, and are pasted into page 20. Today `oldPage` is page 12, so the cleanup runs for page 12 and then for page 20. Page 15 has lost a paragraph, and if that was the last one in its container, the empty container stays there. With the new lines the cleanup runs for page 12, page 15 and page 20, in that order.

The second gap is about failure. `createContainerInArea` calls `container.Store()` before anything is put into the container. In the recycler path, `ImportParagraph` runs next. If it throws, control leaves the method before the cleanup call at the end of the branch, and the stored container remains on the target page. Every further attempt that fails in the same way stores another one, because each attempt with an area context creates a new container.

The failure does not have to come from the import. `System.Windows.Forms.Clipboard.Clear()` can throw an `ExternalException` when another process holds the clipboard open. In the cut branch this call sits between `Insert` and both cleanup calls. The paragraphs have then already moved, yet neither the source page nor the target page is tidied.

So I want the cleanup to be tied to the work by `finally` instead of being the last statement of a successful run. Both paths need the same frame: create the container if the context asks for one, do the actual paste, then tidy the target page. I put that frame into a local function, `pasteIntoTarget`, which takes the differing part as an `Action`. A local function fits because `createContainerInArea` already has that form, and it can use `addInformation` directly. `Action` needs `using System;`, which the file does not have yet.

The simpler alternative is to write a `try`/`finally` into each path separately. That would repeat the area test, the container creation and the cleanup call once more, and those duplicates are what makes it easy for the two paths to drift apart. Another alternative is to delete only the new container when something goes wrong. I prefer the page cleanup, since the method already relies on it after every successful paste, and it also covers a move that stops halfway.

The boundary of the `try` matters. Translation and `CheckThrowCanPasteArticles` stay in front of `pasteIntoTarget`. If the check refuses the paste, no container has been created and no page has been touched, so there is nothing to tidy, and running a deletion routine on the page would be a side effect of a refused action. The order of translation and the area test also has to hold, because the test must see the translated context. It does, since the test now runs inside `pasteIntoTarget`, which both paths call after translating. The comment that refers to the test "below" needs new wording for that reason.

For the cut branch I collect the distinct source pages before calling `Insert`, because `Insert` overwrites each paragraph's `Page` with the target page. The query must end in `ToList()`. A deferred query would be evaluated only in the cleanup loop, would then find the target page for each moved paragraph, and would miss the real sources. I group by `ID` rather than use `Distinct()`, so the result does not depend on whether two paragraphs of one page return the same page object. All these paragraphs come from the same source project, so the page IDs should not collide.

I do not remove the target page from the source pages when both are the same. A cut within one page already runs the cleanup twice today, and the second run should find nothing left to do. Comparing IDs to avoid it could be wrong if the source project is a different one, where an equal ID may mean another page. An empty ID list changes slightly: at present `oldPage` is null and is passed to the deletion routine, while the new loop simply has no pages to visit. Paragraphs without a page are skipped in the same way.

The cut branch gets its own `finally` inside the step, around `Insert` and the clipboard call. On success this keeps the present order, with source pages first and the target page last. If one source cleanup throws, the outer `finally` still tidies the target page. The copy branch needs no source cleanup, because it clones the paragraphs and leaves the originals where they are. It still gains the protected target cleanup, which matters when `CopyParagraphToContainer` fails after an area container has been stored.

Exceptions still reach the caller, since neither `finally` swallows anything. There is one cost: if the cleanup itself throws while another exception is propagating, the later exception replaces the earlier one. That could happen when the storage is unavailable altogether. I accept it, because catching and hiding cleanup errors would conceal a failure that the caller sees today. After a failed area paste, `addInformation.Container` still refers to the container that was probably just deleted, but a retry with the same object overwrites it, because the context is still an area.

This is not a transaction. If `Insert` fails after some paragraphs have moved, they stay where they are, and a recycler paragraph that was imported before a later failure remains on the page. The cleanup only removes empty structure. The recycler entry is still deleted only after `Insert` and the clipboard call have succeeded, so a failed import does not lose the deleted item. I still have to check that the deletion routine works from stored state, so that it judges a half-finished move correctly.

A test should pin down three things. A cut of paragraphs from two pages, each in its own container, should leave no empty container on either source page. A recycler paste into an area whose import throws should pass that exception on and leave the target page with the same number of containers as before. A paste refused by `CheckThrowCanPasteArticles` should leave the page untouched, including any empty container that was already there, because that last case shows that the cleanup does not start too early.

@@ -5,8 +5,10 @@
  * the IPC controller and are cloned on copy or moved on cut. Both paths translate the target,
  * verify the articles may be pasted and create a container for area targets. They then hand the
  * paragraphs to the inherited Insert and delete empty containers, paragraphs and columns on the
- * affected pages.
+ * affected pages, also when the paste fails after the checks have passed. A cut cleans up every
+ * page that its paragraphs came from.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using JetBrains.Annotations;
@@ -64,6 +66,26 @@
 				localAddInformation.Container = container;
 			}
 
+			// Runs the given paste step with a container in place for area targets. The target page
+			// is cleaned up even when the step throws, because the container is stored before
+			// anything is put into it.
+			void pasteIntoTarget(Action pasteStep)
+			{
+				try
+				{
+					if (addInformation.Context == ArticleAddContext.Area)
+					{
+						createContainerInArea(addInformation);
+					}
+
+					pasteStep();
+				}
+				finally
+				{
+					ParagraphDeletionController.DeleteEmptyContainersAndParagraphsAndColumns(addInformation.Page);
+				}
+			}
+
 			// The check result is disposed when the block exits, including on the early return and
 			// on exceptions.
 			using (destinationWebProject.AccessControlCentral.Check(PageAccessOperation.EditArticle, addInformation.Page))
@@ -83,24 +105,21 @@
 						var itemDeserializationController = new RecyclerItemDeserializationController(destinationWebProject);
 						var itemModel = new RecyclerController(destinationWebProject).GetDeletedItem(new ZlpDirectoryInfo(modelList.RecyclerFolderPath));
 						var articleModels = itemDeserializationController.PeekParagraphArticleModels(itemModel);
-						// Translation comes before the Area test below, so the test sees the
-						// translated context.
+						// Translation comes before pasteIntoTarget, so the Area test in there sees
+						// the translated context.
 						ArticleGroupAddController.TranslateAddInformation(addInformation, ArticleGroupAddController.TranslateForType.Paragraph);
 						ArticlePasteController.CheckThrowCanPasteArticles(articleModels, addInformation.Page, addInformation.AreaName);
 
-						if (addInformation.Context == ArticleAddContext.Area)
+						pasteIntoTarget(() =>
 						{
-							createContainerInArea(addInformation);
-						}
+							var paragraphsToInsert = new[] { itemDeserializationController.ImportParagraph(itemModel, addInformation.Page, addInformation.AreaName, addInformation.Container) };
+							Insert(paragraphsToInsert, addInformation);
+							// The clipboard is cleared because the recycler entry it refers to is
+							// deleted next.
+							System.Windows.Forms.Clipboard.Clear();
 
-						var paragraphsToInsert = new[] { itemDeserializationController.ImportParagraph(itemModel, addInformation.Page, addInformation.AreaName, addInformation.Container) };
-						Insert(paragraphsToInsert, addInformation);
-						// The clipboard is cleared because the recycler entry it refers to is
-						// deleted next.
-						System.Windows.Forms.Clipboard.Clear();
-
-						new RecyclerController(destinationWebProject).DeleteDeletedItem(itemModel);
-						ParagraphDeletionController.DeleteEmptyContainersAndParagraphsAndColumns(addInformation.Page);
+							new RecyclerController(destinationWebProject).DeleteDeletedItem(itemModel);
+						});
 						return true;
 					}
 
@@ -108,32 +127,40 @@
 					ArticleGroupAddController.TranslateAddInformation(addInformation, ArticleGroupAddController.TranslateForType.Paragraph);
 					ArticlePasteController.CheckThrowCanPasteArticles(paragraphsExisiting, addInformation.Page, addInformation.AreaName);
 
-					if (addInformation.Context == ArticleAddContext.Area)
+					pasteIntoTarget(() =>
 					{
-						createContainerInArea(addInformation);
-					}
+						// A copy clones into the target container and leaves the clipboard intact,
+						// so it can be pasted again; a cut moves the original objects.
+						if (ipcController.IsCopy(modelList))
+						{
+							var newParagraphs = paragraphsExisiting.Select(p => ParagraphCloneController.CopyParagraphToContainer(p, addInformation.Container)).ToList();
+							Insert(newParagraphs, addInformation);
+						}
+						else
+						{
+							// The source pages are read before Insert, because Insert overwrites
+							// each paragraph's Page with the target page.
+							var sourcePages = paragraphsExisiting
+								.Select(p => p.Page)
+								.Where(page => page != null)
+								.GroupBy(page => page.ID)
+								.Select(pages => pages.First())
+								.ToList();
 
-					// A copy clones into the target container and leaves the clipboard intact, so
-					// it can be pasted again; a cut moves the original objects.
-					if (ipcController.IsCopy(modelList))
-					{
-						var newParagraphs = paragraphsExisiting.Select(p => ParagraphCloneController.CopyParagraphToContainer(p, addInformation.Container)).ToList();
-						Insert(newParagraphs, addInformation);
-					}
-					else
-					{
-						// The source page is read before Insert, because Insert overwrites each
-						// paragraph's Page with the target page.
-						var oldPage = paragraphsExisiting.FirstOrDefault()?.Page;
-						Insert(paragraphsExisiting, addInformation);
-						System.Windows.Forms.Clipboard.Clear();
-
-						ParagraphDeletionController.DeleteEmptyContainersAndParagraphsAndColumns(oldPage);
-					}
-
-					// Runs for both copy and move, cleaning up the target page after the
-					// insertion.
-					ParagraphDeletionController.DeleteEmptyContainersAndParagraphsAndColumns(addInformation.Page);
+							try
+							{
+								Insert(paragraphsExisiting, addInformation);
+								System.Windows.Forms.Clipboard.Clear();
+							}
+							finally
+							{
+								foreach (var sourcePage in sourcePages)
+								{
+									ParagraphDeletionController.DeleteEmptyContainersAndParagraphsAndColumns(sourcePage);
+								}
+							}
+						}
+					});
 					return true;
 				}
 			}
